Opening the condition-order gateway window does more work than the answer needs. It requests the server list even when the counter has no outside company id or no outside counter id, although no entry can match such a counter. When the list arrives, every entry is examined on the UI side, and the addresses of each matching entry are taken apart even though only the last usable one is shown. Please make filling the address box do only the work that decides the result. The addresses offered, their order and their exact text must stay as they are.

The method that fills the address box, GetCondiAdress, awaits the whole server list first and only then looks at the pair it was asked about. It walks every entry from front to back, and each time an entry fits the company, qs_id and wt_id, passes the can_stop rule and has a non-blank gateway_address, it overwrites adresses with a freshly split list. The value left over at the end is what the box gets, so the last usable entry wins and everything computed for earlier ones is thrown away.

Two things in that are wasted. The first is the request itself. The loop skips any entry whose qs_id or wt_id is null or empty, and the remaining entries must equal counter.OutCompanyID and counter.OutCounterID. So if either of those is null or empty on the counter, no entry can ever pass, and the result is an empty box whatever the server sends. That is known before anything is requested, and the network round trip is by far the dearest step here.

The second is the direction of the walk. Since the last usable entry decides, a forward walk can never stop early: it has to reach the end to be sure nothing later replaces its candidate. Going from the end towards the start turns the same rule into "the first usable entry met is the answer", and the walk can return there. The code after the await probably runs on the UI thread, since the method goes on to set cbAdress.ItemsSource directly, so shortening it also keeps the window responsive while it is opening.

I considered keeping the forward loop and merely remembering the latest gateway_address, splitting once after the loop. That removes the repeated splitting but still compares every entry, so it fixes the smaller half. Calling Reverse on the list and taking the first match reads nicely, but it either buffers a copy or reorders the list in place, and I do not want to reorder data that the web helper may be sharing. A plain index loop counting down needs neither. It does rely on the awaited value being the List<ConditionItem> named in the type argument, which it probably is.

Moving the scan to the thread pool is another option, but InnerUser.IsInner would then be called from a different thread, and whether it tolerates that still has to be checked. Doing less work in the same place is the safer gain.

The search becomes a private method, FindGatewayAddress, which returns the raw gateway_address or null. It reads the company id and the two counter ids once before the loop instead of through company and counter for every entry. The separate null-or-empty test on each entry's qs_id and wt_id is no longer needed, because the counter's own ids have already been checked and an entry that equals a non-empty id is itself non-empty.

The order of the remaining conditions matters a little. I compare ids first, because that rejects most entries, then test for a blank address, and only then apply the can_stop rule. Today the can_stop rule comes before the blank test, so InnerUser.IsInner is asked even for an entry that has no address to offer. All of these conditions must hold together, so putting the blank test earlier does not change which entry is accepted, provided IsInner is a plain query, which its name suggests.

Take three entries that all match the pair with can_stop 1 and the addresses "a1,a2", "b1" and a string of spaces, in that order. The present loop splits "a1,a2", then splits "b1" over it, then skips the blank one, and shows b1. The new search starts at the blank entry, passes over it, returns "b1" and never looks at the first entry. The box shows the single address b1 either way. If the last entry instead has can_stop 2 and a real address, an outside user is refused there and the search carries on to "b1", just as today that entry fails to replace it.

Now take a counter whose OutCompanyID is empty. Today the list is requested, each entry is either skipped for an empty qs_id or fails the comparison, and the box ends up with an empty list. With the early check the box gets an empty array at once and no request is made. The visible outcome is the same, only without the wait, and a failing request can no longer affect a counter that had nothing to gain from it.

The splitting rule has to survive exactly. Only the whole string is trimmed, so "a,b " gives "a" and "b", while "a, b" keeps the leading space on the second part. I keep Trim followed by Split, and the comment that explains it. Split already returns an array, and an array serves as an ItemsSource as well as a list does, so the copy through ToList goes. Nothing here needs System.Linq after that, and its using directive can go as well.

The signature of GetCondiAdress stays as it is, and the login window still opens this window with the current company and counter. One narrow difference remains: a null entry placed before the winning one raises a NullReferenceException today, and the backward search does not reach it. A null list still fails as before. The opening comment and the summary on GetCondiAdress need to say that the load depends on the ids and that the last usable entry is used.

Tests should pin the choice rather than the speed: several usable matches give the last one, a blank last match falls back to the one before, can_stop 2 is refused for an outside user and accepted for an inner one, and no match gives an empty box. A counter lacking either id should give an empty box with no request made. One case with "a, b" should hold the inner space in place.

@@ -1,14 +1,14 @@
 /*
  * Lets the user pick a condition-order gateway address for one company and counter pair, and keeps
- * the choice in static fields. On construction it shows any earlier choice and loads a server
- * list, then keeps the addresses from the entry that matches the pair. Clicking the button copies
+ * the choice in static fields. On construction it shows any earlier choice and, when the counter
+ * has both outside ids, loads a server list and keeps the addresses from the last usable entry
+ * that matches the pair. Clicking the button copies
  * the pair and the selected address into the statics. LoginTrader.InitCondition reads those
  * statics to override the server address list at login.
  */
 using Flight.Base;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,32 +54,50 @@
         }
 
         /// <summary>
-        /// Keeps only items whose company, qs_id and wt_id match the pair. can_stop 1 admits every
-        /// user, while 2 admits only inner users; when several items match, the last one with a
-        /// non-blank address wins.
+        /// Fills the address box from the item that FindGatewayAddress picks for the pair, or
+        /// leaves it empty when there is none.
         /// </summary>
         public async Task GetCondiAdress(ICompany company, Counter counter)
         {
+            // Items are matched on both ids and never on an empty one, so without them the list
+            // cannot hold a match and is not worth requesting.
+            if (string.IsNullOrEmpty(counter.OutCompanyID) || string.IsNullOrEmpty(counter.OutCounterID))
+            {
+                cbAdress.ItemsSource = new string[0];
+                return;
+            }
+
             var response = await FuturesWebDataHelper.GetFuturesDataAsync<List<ConditionItem>>(HttpManager.GetReplaceUrl(UrlType.SupportCondition), FuturesDataType.CONDITION);
-            List<string> adresses = new List<string>();
-            foreach (var item in response)
+            string gatewayAddress = FindGatewayAddress(response, company, counter);
+            // Only the whole string is trimmed, so "a,b " gives ["a","b"] but "a, b" gives
+            // ["a"," b"].
+            cbAdress.ItemsSource = gatewayAddress == null ? new string[0] : gatewayAddress.Trim().Split(',');
+        }
+
+        /// <summary>
+        /// Returns the raw address of the last item whose company, qs_id and wt_id match the pair,
+        /// or null. can_stop 1 admits every user, while 2 admits only inner users; items with a
+        /// blank address are passed over. The counter's two outside ids must not be empty.
+        /// </summary>
+        private static string FindGatewayAddress(List<ConditionItem> items, ICompany company, Counter counter)
+        {
+            var companyId = company.CompanyID;
+            string qsId = counter.OutCompanyID;
+            string wtId = counter.OutCounterID;
+
+            // The last usable item wins, so search from the end and stop at the first hit.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (string.IsNullOrEmpty(item.qs_id) || string.IsNullOrEmpty(item.wt_id)) continue;
+                var item = items[i];
+                if (item.wt_id != wtId || !String.Equals(qsId, item.qs_id) || !String.Equals(companyId, item.company_id)) continue;
+                if (string.IsNullOrWhiteSpace(item.gateway_address)) continue;
 
-                if (String.Equals(company.CompanyID, item.company_id) && String.Equals(counter.OutCompanyID, item.qs_id) && item.wt_id == counter.OutCounterID)
+                if (item.can_stop == 1 || (item.can_stop == 2 && InnerUser.IsInner()))
                 {
-                    if (item.can_stop == 1 || (item.can_stop == 2 && InnerUser.IsInner()))
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.gateway_address))
-                        {
-                            // Only the whole string is trimmed, so "a,b " gives ["a","b"] but "a,
-                            // b" gives ["a"," b"].
-                            adresses = item.gateway_address.Trim().Split(',').ToList();
-                        }
-                    }
+                    return item.gateway_address;
                 }
             }
-            cbAdress.ItemsSource = adresses;
+            return null;
         }
 
         private void SetLastText()
